The passport parser ignores every check digit on the second line, the ones after the document number, the date of birth and the expiry date. A misread digit in any of those fields is passed on as good data, and the result always says there are no bad fields. The document number's check character is captured and then thrown away. When a check digit does not match its field, or is missing or unreadable, that field should be reported as a bad field. The parsed values should still be returned, so callers can tell which data to distrust.

The parser reads the document number, date of birth, gender, expiry date and nationality from fixed positions on the second track. Each numeric field on that line is followed by a check digit. The regexes stop right before those check characters, except in ParseDocumentNumber. There the check character is captured as ctrl_num, reassigned when the number continues into the optional data, and then never used. Parse always builds its result with `new List<string>()` and the comment "no bad fields". An OCR slip such as 8 read as 3 in a birth date therefore goes through as a valid date, and nothing downstream can tell.

The third argument to ParserResult is a list of field names. Going by that comment, it is meant for fields the parser distrusts, and that is where a failed check should appear. I want to keep returning the values themselves. A birth date with a bad check digit is often still close to right, and the value is already in _fields. The second argument, _fields.Keys, probably lists everything that was parsed. I leave it alone, so a failed field appears in both lists, just as an unchecked field appears in the first list today.

The check digit is the standard MRZ one. The weights 7, 3, 1 repeat over the characters. Digits count as their value, A to Z as 10 to 35, and the filler '<' as 0. The sum modulo 10 is the digit. I put this in a small static CheckDigit helper that returns -1 for any character outside that alphabet. The document number regex uses \w, which also admits lower-case letters and underscore, so that case can really occur. Returning -1 means such a value can never match a digit 0–9. A VerifyCheckDigit helper then compares the result with the check character. It adds the field name to the bad list when the character is missing, is not a digit, or does not match. It adds each name only once.

The bad list is an instance field, like _track1 and _track2. Parse resets it next to where it assigns the tracks, so every run starts empty, and the ParserResult receives that list instead of a fresh empty one.

For the two dates, I extend the regexes with an optional capture of the character that follows the six digits. That is position 19 for the birth date and position 27 for the expiry date. Making it optional matters. If the line is cut short right after the date, the date is still parsed as before, and the missing check simply marks the field bad. I considered requiring `\d` there instead. That would make a smudged check digit throw away a date that the current code returns, which is the wrong trade. The check runs over the raw yy, mm and dd strings, not over the expanded four-digit year. Both the "20" prefix for expiry and the century guess for the birth date exist only in our output and are not part of what was checksummed.

Here is an example. A second track whose characters 13–19 are 7408122 gives a birth date of 19740812 today and passes silently. With the check, the weighted sum is 7·7 + 4·3 + 0·1 + 8·7 + 1·3 + 2·1 = 122, so the digit is 2. The field stays good and the value is unchanged. If the same line carries 7408125, the value is still 19740812 but DateOfBirth appears in the bad list.

The document number needs more care because of the overflow case. In the normal case the check runs over the raw nine characters captured by the num group, before the '<' trimming. Trailing fillers add zero, so trimming them would not change the sum anyway. Leading fillers would shift the weights, though, so the raw text is the right input. For AB1234567 the sum is 70+33+1+14+9+4+35+18+7 = 191. A '1' at position 9 passes, and any other digit marks DocumentNumber bad.

When position 9 holds '<', the number continues from index 28, and the last digit of that run is the check for the whole number. So the value to verify is the raw nine characters plus ext_num, and the character is the reassigned ctrl_num. The existing comment uses '7341<<' as its example. For AB1234567734 the sum continues with 7·7 + 3·3 + 4·1, giving 253, so the correct digit is 3 and that example would now be flagged. I change the example to '7343<<', which still yields ext_num 734 under the greedy-then-backtrack match, and I say in the comment that the final digit is checked against the whole number. If the extension regex does not match at all, ctrl_num stays "<". The number is returned as the nine trimmed characters, as today, but it is reported bad, because nothing confirmed it.

The order of effects stays the same. Each field is still added to _fields exactly where it was before, and the verification comes after that Add. No exception can come out of the new code. CheckDigit only indexes inside the string it loops over, and VerifyCheckDigit guards the empty check character before it reads ctrl[0]. ParseType still throws for a non-P document, and the catch in Parse still turns failures into null. So callers see a difference only in the third list of the result.

I deliberately leave the composite check digit at the end of the line and the optional-data check alone. The composite check does not belong to any one field, so there is no honest name to put in the bad list. The optional-data check would only matter in the overflow case, which is already covered by the number's own check digit. Gender, nationality, country code and names have no check digits, so they are unaffected.

Tests should pin down several cases. A well-formed line with correct digits yields an empty bad list and the same field values as before. A single altered digit in each of the three check positions flags exactly that field. A check position holding a letter or '<' for the dates flags the date. A track truncated right after the expiry date still returns ExpirationDate but flags it. The overflow number AB1234567 with '<' and '7343<<' from index 28 gives AB1234567734 with no flag, and with '7341<<' gives the same number flagged. One more test should parse two documents with the same instance, or with fresh instances, and confirm the bad list does not leak from one run into the next.

@@ -10,6 +10,7 @@
 	{
 		protected string _track1;
 		protected string _track2;
+		protected List<string> _badFields = new List<string>();
 
 		public override ParserResult Parse(string normalizedText, string scannedText)
 		{
@@ -21,6 +22,7 @@
 				if (tracks.Length < 2) return null;
 				_track1 = tracks[0];
 				_track2 = tracks[1];
+				_badFields = new List<string>();
 
 				_fields.Add("DTYPE", "PASSPORT");
 
@@ -35,7 +37,7 @@
 
 				IdentityCardPresenter idc = new IdentityCardPresenter(_fields);
 
-				return new ParserResult(idc, _fields.Keys, new List<string>());//no bad fields
+				return new ParserResult(idc, _fields.Keys, _badFields);
 			}
 			catch (Exception e)
 			{
@@ -90,8 +92,9 @@
 
 		void ParseExpirationDate()
 		{
-			// The year is always prefixed with 20, so 301231 becomes 20301231.
-			var rx_vizFields = new Regex(@"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+			// The year is always prefixed with 20, so 301231 becomes 20301231. The check digit at
+			// character 27 covers the six date digits; a wrong or missing one marks the field bad.
+			var rx_vizFields = new Regex(@"^.{21}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})(?<ctrl>.)?");
 			var m = rx_vizFields.Match(_track2);
 			if (m.Success)
 			{
@@ -100,6 +103,7 @@
 				var dd = m.Groups["dd"].Value;
 				var pairs = "20" + yy + mm + dd;
 				_fields.Add(MrzFields.ExpirationDate, pairs);
+				VerifyCheckDigit(MrzFields.ExpirationDate, yy + mm + dd, m.Groups["ctrl"].Value);
 			}
 		}
 
@@ -119,38 +123,43 @@
 		{
 			// Birth date is characters 13–18. The year 19yy is used unless more than 100 years
 			// have passed since it. With a current year of 2030, yy 10 gives 1910, which is 120
-			// years back, so 2010 is used; yy 85 stays 1985.
-			var rx_vizFields = new Regex(@"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})");
+			// years back, so 2010 is used; yy 85 stays 1985. The check digit at character 19 covers
+			// the six date digits as printed; a wrong or missing one marks the field bad.
+			var rx_vizFields = new Regex(@"^.{13}(?<yy>\d{2})(?<mm>\d{2})(?<dd>\d{2})(?<ctrl>.)?");
 			var m = rx_vizFields.Match(_track2);
 			if (m.Success)
 			{
-				var yearLow = Int32.Parse(m.Groups["yy"].Value);
+				var yy = m.Groups["yy"].Value;
+				var yearLow = Int32.Parse(yy);
 				var mm = m.Groups["mm"].Value;
 				var dd = m.Groups["dd"].Value;
 				var year = (DateTime.Now.Year - (1900 + yearLow)) > 100 ? 2000 + yearLow : 1900 + yearLow;
 				var pairs = year + mm + dd;
 				_fields.Add(MrzFields.DateOfBirth, pairs);
+				VerifyCheckDigit(MrzFields.DateOfBirth, yy + mm + dd, m.Groups["ctrl"].Value);
 			}
 		}
 
 		void ParseDocumentNumber()
 		{
 			// The number is characters 0–8 with '<' trimmed from both ends, followed by the check
-			// character at 9.
+			// character at 9, which is verified against the untrimmed characters.
 			var rx_docNum = new Regex(@"^(?<num>[\w\d\<]{9})(?<ctrl_num>[\<\d])");
 			var m = rx_docNum.Match(_track2);
 			if (m.Success)
 			{
 				var num = m.Groups["num"].Value.Trim(new[] { '<' });
+				var checkedValue = m.Groups["num"].Value;
 				var ctrl_num = m.Groups["ctrl_num"].Value;
 
 				// A '<' in the check-digit position means the number continues in the optional data
 				// of the second line from index 28; the part found there is added to the number.
 				if (ctrl_num == "<")
 				{
-					// Example: number 'AB1234567' with check '<' and '7341<<' from index 28 gives
+					// Example: number 'AB1234567' with check '<' and '7343<<' from index 28 gives
 					// ext_num '734', since the last digit is taken as the check. The result is
-					// 'AB1234567734'.
+					// 'AB1234567734', and the final digit 3 is checked against that whole number.
+					// If no extension is found the '<' remains and the number is marked bad.
 					var rx_docNumExt = new Regex(@"^.{28}(?<ext_num>[\w\d]*)(?<ctrl_num>\d)\<*");
 					m = rx_docNumExt.Match(_track2);
 					if (m.Success)
@@ -158,10 +167,12 @@
 						var ext_num = m.Groups["ext_num"].Value.Trim(new[] { '<' });
 						ctrl_num = m.Groups["ctrl_num"].Value;
 						num += ext_num;
+						checkedValue += ext_num;
 					}
 				}
 
 				_fields.Add(MrzFields.DocumentNumber, num);
+				VerifyCheckDigit(MrzFields.DocumentNumber, checkedValue, ctrl_num);
 			}
 		}
 
@@ -189,5 +200,34 @@
 			else
 				throw new ParserException("Invalid Type");
 		}
+
+		void VerifyCheckDigit(string field, string value, string ctrl)
+		{
+			// A missing or non-digit check character, or one that does not match, marks the field bad.
+			if (string.IsNullOrEmpty(ctrl) || ctrl[0] < '0' || ctrl[0] > '9' || CheckDigit(value) != ctrl[0] - '0')
+			{
+				if (!_badFields.Contains(field))
+					_badFields.Add(field);
+			}
+		}
+
+		static int CheckDigit(string value)
+		{
+			// Weights 7, 3, 1 repeat; digits count as their value, A–Z as 10–35 and '<' as 0.
+			// The sum modulo 10 is the check digit. Any other character gives -1.
+			int[] weights = { 7, 3, 1 };
+			var sum = 0;
+			for (var i = 0; i < value.Length; i++)
+			{
+				var c = value[i];
+				int v;
+				if (c >= '0' && c <= '9') v = c - '0';
+				else if (c >= 'A' && c <= 'Z') v = c - 'A' + 10;
+				else if (c == '<') v = 0;
+				else return -1;
+				sum += v * weights[i % 3];
+			}
+			return sum % 10;
+		}
 	}
 }
